A melee attack pressed while a swing is still under way does nothing, so a player who presses slightly early gets no second blow. Let an attack pressed near the end of a swing lead straight into another, for a limited number of swings that designers can tune along with how early the press may come. Losing health should end the run of blows after the current swing, and so should no longer holding the weapon. A swing should stop at once if the player dies or the weapon is destroyed, and its end must not pull the player out of a state entered meanwhile.

The melee branch of UpdateAttack starts MeleeSwing only when the attack was pressed and state.current is not PlayerStateType.Melee. MeleeSwing sets that very state for the whole swing, so any press before the swing ends fails the condition and is forgotten. With meleeSwingTime at 0.5 and an attackAnimationSpeed of 1, a press 0.35 seconds in is lost, and the player has to press again after the state has gone back. That makes fighting depend on waiting out the swing exactly.

Simply dropping the state condition is no answer. Every press would then start another coroutine over the same damageArray, and the first to finish would set _doAttack to false in the middle of the second swing. It would also record Melee as the state to return to. I want one coroutine to own the whole run of swings, with the input branch only remembering that the player asked for more.

So a press in the Melee state stores its Time.time, and the coroutine looks at it when the current swing is over. A time serves better than a plain flag, because it lets me tell a press made in anticipation from one left over from hammering the button at the start. The accepted span is a public setting in seconds, 0.25 by default, and the number of further swings is another, 2 by default, both next to meleeSwingTime with tooltips like its own. Setting the count to 0 brings back a single swing per press.

For a concrete case, take the default values and a weapon speed of 1. A press at 0.35 seconds does nothing today. With the window, the swing ends at about 0.5 seconds, the press is about 0.15 seconds old, and a second swing follows. A press at 0.1 seconds is about 0.4 seconds old by then, outside the window, so the run ends after one swing as it does now. Timely presses in each swing give three swings at most, a little over 1.5 seconds altogether. On a fast weapon whose swing is shorter than the window, any press during the swing counts, which seems right for something that quick.

The stored press is cleared at the start of every swing, so one press can never buy two further swings, and a press made during the last permitted swing cannot leak into a later run. Between swings _doAttack goes false for one frame before it goes true again. The damage array probably needs to see that gap to treat the next sweep as a new one; whether it forgets whom it has already hit at that point still has to be checked in its own code.

Getting hurt should cost the player the run, otherwise trading blows has no price. AffectHealth already reads the health into before and then writes the new value, so comparing the two right after the write is the natural spot. Comparing health rather than testing inAmount means a hit wholly taken by the override hp, which the comment says is used up first, does not break the run. The swing in progress still finishes; only the further ones are dropped. DamageTrigger and DamageFollowingTrigger both call AffectHealth with negative amounts, so standing in such a hazard ends the run too, which I think is the expected reading. The comparison touches neither the health that is written nor the returned difference.

A longer run also makes the ending of MeleeSwing matter more. Today it waits its full time whatever happens and then calls state.ChangeState(before) without looking. If the player dies or is moved to another state halfway, that call forces the earlier state back over the newer one. I restore it only if the state is still Melee. I also replace the single WaitForSeconds with a wait frame by frame, so that the sweep ends as soon as the player is dead or the weapon has been destroyed. The loop yields at least once, so a swing time of 0 still gives the sweep one frame.

I deliberately do not stop the sweep just because the state is no longer Melee. Other parts of the player may change the state for their own reasons, and a swing then still runs its full time today; cutting it would go beyond what is wanted. For the same reason, being the weapon in hand is a condition for a further swing only. MeleeSwing is public, and a caller that passes some other Melee still gets its one full swing.

The signature of MeleeSwing stays as it is, and so does the way the attack input starts it. The comments above AffectHealth, UpdateAttack and MeleeSwing each describe behaviour that grows here, so they need to say so.

Tests should pin the window from both sides, with presses at 0.35 and 0.1 seconds, and the cap, with timely presses in every swing yielding exactly three. Others should check that lost health stops the run after the current swing while a fully absorbed hit does not, that swapping weapons prevents a further swing, and that death turns _doAttack off by the next frame the coroutine runs. One more should change the state during a swing and verify that it survives the end.

@@ -23,12 +23,21 @@
     public PushBack PushBackCharacter = new PushBack();
     [Tooltip("Seconds a melee swing lasts at the weapon's attack speed 1")]
     public float meleeSwingTime = 0.5f;
+    [Tooltip("Swings that can follow the first one without a pause; 0 for single swings only")]
+    public int meleeFollowUps = 2;
+    [Tooltip("Seconds before the end of a swing in which an attack press leads into the next one")]
+    public float meleeFollowUpWindow = 0.25f;
+
+    // Follow-up swings the running attack may still take.
+    private int _followUpsLeft;
+    // When the attack was last pressed during the running swing.
+    private float _followUpPress = float.NegativeInfinity;
 
     public Shield Shield { get { return GetComponentInChildren<Shield>(); } }
 
     public override FactionEnum Faction { get { return FactionEnum.Player; } }
 
-    // The player's health is its stats' health; the override hp is used up first.
+    // The player's health is its stats' health; the override hp is used up first. Losing health ends a run of melee swings.
     public override float AffectHealth(float inAmount, Vector3 inPosition, Vector3 inEulerAngle, Transform hit = null, OnHitType inHitType = OnHitType.Ignore, bool inTriggerOnHit = true, bool inDrown = false, bool inIgnoreKnockDown = false)
     {
         if (IsDead || (inAmount < 0f && (invincible || isGod)))
@@ -42,6 +51,8 @@
         }
         float before = stats.Health;
         stats.Health = before + inAmount;
+        if (stats.Health < before)
+            _followUpsLeft = 0;
         if (inAmount < 0f && inTriggerOnHit)
             SpawnHitEffect(inPosition, inEulerAngle, inHitType);
         if (before > 0f && IsDead)
@@ -49,7 +60,8 @@
         return stats.Health - before;
     }
 
-    // The attack input works the weapon in hand: a melee weapon swings; the bow draws while it is held and looses when let go;
+    // The attack input works the weapon in hand: a melee weapon swings, and swings on if the attack is pressed again
+    // near the end of a swing; the bow draws while it is held and looses when let go;
     // the grappling hook aims while it is held and fires at what the camera aims at when let go. An empty hand takes up the
     // weapon linked for the attack equipment chosen (one started with or picked up).
     partial void UpdateAttack()
@@ -62,8 +74,13 @@
         Item held = itemModel.GetComponent<Item>();
         if (held is Melee melee)
         {
-            if (attack.WasPressed && state.current != PlayerStateType.Melee)
-                StartCoroutine(MeleeSwing(melee));
+            if (attack.WasPressed)
+            {
+                if (state.current != PlayerStateType.Melee)
+                    StartCoroutine(MeleeSwing(melee));
+                else
+                    _followUpPress = Time.time;
+            }
         }
         else if (held is Range bow)
         {
@@ -82,14 +99,52 @@
         }
     }
 
-    // One swing: the player is in the melee state and the weapon's damage array sweeps until the swing is over.
+    // A swing goes on as long as the player lives and the weapon exists.
+    private bool CanSwing(Melee inMelee)
+    {
+        return !IsDead && inMelee != null;
+    }
+
+    // Another swing follows if one is left, the weapon is still in hand and the attack was pressed late enough in this one.
+    private bool TakesFollowUp(Melee inMelee)
+    {
+        if (_followUpsLeft <= 0 || !CanSwing(inMelee))
+            return false;
+        if (itemModel == null || itemModel.GetComponent<Item>() != inMelee)
+            return false;
+        return Time.time - _followUpPress <= meleeFollowUpWindow;
+    }
+
+    // One swing and those that follow it: the player is in the melee state and the weapon's damage array sweeps until
+    // each swing is over. A state entered in the meantime is left alone at the end.
     public IEnumerator MeleeSwing(Melee inMelee)
     {
         PlayerStateType before = state.current;
         state.ChangeState(PlayerStateType.Melee);
-        inMelee.damageArray._doAttack = true;
-        yield return new WaitForSeconds(meleeSwingTime / inMelee.attackAnimationSpeed);
-        inMelee.damageArray._doAttack = false;
-        state.ChangeState(before);
+        _followUpsLeft = meleeFollowUps;
+        bool swingOn = true;
+        while (swingOn)
+        {
+            _followUpPress = float.NegativeInfinity;
+            inMelee.damageArray._doAttack = true;
+            float swingEnd = Time.time + meleeSwingTime / inMelee.attackAnimationSpeed;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < swingEnd && CanSwing(inMelee));
+            if (inMelee != null)
+                inMelee.damageArray._doAttack = false;
+            swingOn = TakesFollowUp(inMelee);
+            if (swingOn)
+            {
+                // The damage array rests for a frame, so that the next sweep is one of its own.
+                _followUpsLeft--;
+                yield return null;
+                swingOn = CanSwing(inMelee);
+            }
+        }
+        if (state.current == PlayerStateType.Melee)
+            state.ChangeState(before);
     }
 }
